The concurrency check in Update is harder to read than it should be. It converts every stamp element to text just to test equality, and the freshly read row carries a misleading "Group" name. Make the check plain, with the same result codes for callers.

Update reads the current row through GetById and sets NetWorkCode to -1 when that gives null. Otherwise it walks the stored stamp and compares it with the caller's. For each position it calls GetValue on both arrays, turns each result into a string, and compares NV with OV. The text plays no part in the outcome, because two bytes are equal exactly when their decimal strings are equal. The stored row is also called productOrderCommentGroup_Data, although its type is ProductOrderCommentDATA and nothing here is a group.

I take both stamps into byte[] locals, storedStamp and callerStamp, and compare the bytes directly. The row becomes storedComment, so the null check and the comparison both say which side comes from the database. MyTimeStamp is probably declared as byte[], since it holds a SQL Server row stamp and already supports GetLength and GetValue; the build confirms that. SequenceEqual would be shorter, but it treats a caller stamp that is too short as a plain mismatch, whereas the present loop throws IndexOutOfRangeException. It would also change the exception for a null stamp. I prefer to keep the loop, so that this stays a pure simplification.

Take a stored stamp of 0,0,0,0,0,0,7,211 and a caller stamp of 0,0,0,0,0,0,7,210. Today the last position compares "210" with "211", and NetWorkCode becomes 1. With the new lines the same position compares 211 with 210 and gives the same 1. If both stamps end in 211, neither version finds a difference, and the method goes on to the update. The loop is still bounded by the stored stamp, so a longer caller stamp with the same leading bytes also passes this check as before.

The comment list form fetches a row with GetById and hands it to Update, so it normally supplies a complete stamp and needs no change. A test should pin down 1 for a difference in the first byte and in the last byte, -1 for a row that no longer exists, and no early return for equal stamps.

@@ -138,11 +138,11 @@
         public void Update(ProductOrderCommentDATA ProductOrderCommentData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            ProductOrderCommentDATA productOrderCommentGroup_Data = GetById(ProductOrderCommentData.ProductOrderCommentId);
+            ProductOrderCommentDATA storedComment = GetById(ProductOrderCommentData.ProductOrderCommentId);
 
             // GetById yields null both for a missing row and for a failed read, so both cases end
             // here with -1.
-            if (productOrderCommentGroup_Data == null)
+            if (storedComment == null)
             {
                 NetWorkCode = -1;
                 return;
@@ -152,14 +152,12 @@
                 // Stamp comparison runs element by element over the stored stamp's length. The
                 // first differing element returns 1 before the connection for the update is
                 // opened.
-                int L = productOrderCommentGroup_Data.MyTimeStamp.GetLength(0);
-
-                for (int I = 0; I < L; I++)
-                {
-                    string NV = ProductOrderCommentData.MyTimeStamp.GetValue(I).ToString();
-                    string OV = productOrderCommentGroup_Data.MyTimeStamp.GetValue(I).ToString();
-
-                    if (NV != OV)
+                byte[] storedStamp = storedComment.MyTimeStamp;
+                byte[] callerStamp = ProductOrderCommentData.MyTimeStamp;
+
+                for (int I = 0; I < storedStamp.Length; I++)
+                {
+                    if (storedStamp[I] != callerStamp[I])
                     {
                         NetWorkCode = 1;
                         return;
